A circular queue of PairDouble can only be described with one range, the full span of double. A parameter whose pair components are meant to stay between, say, -1 and 1 still announces -1.797693E+308 to 1.797693E+308, which tells the user nothing. Let code that creates this data type state a lower and an upper bound, read them back, and have the announced range reflect them. Bounds that are reversed or not a number must be refused with an ArgumentException. Types created without bounds keep today's range text. The bounds are descriptive only: which values parse does not change.

The range text is a single static string, _CircularQueueRange, put together in a static constructor from double.MinValue and double.MaxValue. The only constructor of CircularQueueOfPairDoubleType takes no arguments and hands that string to the base, and GetRange returns the same constant again, with a comment admitting that it does so whatever range the base was given. So there are two obstacles to a narrower range: nobody can state one, and even if the base knew one, GetRange would hide it.

What I want is a second constructor that takes a minimum and a maximum. The instance keeps both numbers and the text built from them, and GetRange returns the instance's text. I prefer numbers to a free range string, although the base constructor accepts a string. With a string, every caller would have to repeat the "CircularQueue of PairDouble : [" prefix, the semicolon and the number format, and no code could recover the bounds without parsing them out again. Two read-only properties, Minimum and Maximum, give the exact values back.

The text building therefore moves into one helper that takes the bounds, and the static constructor calls it with double.MinValue and double.MaxValue. It uses the same prefix, separator, invariant culture and "E" format, so the default text comes out character for character as before. Today every instance reports "CircularQueue of PairDouble : [-1.797693E+308;1.797693E+308]". An instance created without bounds still reports that. One created with -1 and 1, which is not possible at present, reports "CircularQueue of PairDouble : [-1.000000E+000;1.000000E+000]".

The existing constructor stays exactly as it is. CircularQueueTypeFactory creates a static instance through it and switches on _Name, so both the parameterless form and the name have to keep working. I could chain it to the new constructor, but there is an ordering detail I would rather respect. GetRange is an override, and the base constructor could conceivably call it; I would have to check GenericCircularQueueType to know. Today that would be safe, because the value is static. With an instance field assigned only in the constructor body, such a call would get null.

C# runs field initialisers before the base constructor, so I give the three fields their full-span values there. The default instance then behaves as it does now at every moment of construction, and it needs no body at all. A bounded instance overwrites the fields in its own body, after the base has already received the bounded text as an argument. If the base did call GetRange early, it would see the default text rather than null, which is a tolerable worst case for a new feature.

Bad bounds need a clear answer. A minimum greater than the maximum describes an empty range, and NaN describes nothing. Writing the check as the negation of minimum <= maximum covers both, since any ordering comparison with NaN is false. For 1 and -1, or for NaN and 1, the constructor throws an ArgumentException. Equal bounds pass, because a single permitted value is odd but meaningful. Infinite bounds pass too as long as they are in order; they are a legitimate way to say that one side is open.

The "E" format keeps six digits after the decimal point, so a bound such as 0.123456789 is displayed as 1.234568E-001. I considered a round-trip format for bounded instances, but then two instances of one type would print numbers in two styles, and changing the default text is out of the question. The display stays rounded, the constructor's documentation says so, and the properties hold the unrounded numbers.

The harder question is whether CanParse should reject values outside the bounds. It delegates to the static _CanParse on CircularQueueOfPairDoubleAttribute, which receives only the string, and its comment explains that this keeps one parsing rule for both. Checking bounds here would mean splitting the queue text into pairs in this class as well, creating a second rule that could drift from the first. Enforcement probably belongs with the attribute, so I leave parsing alone and say in the comment that the bounds do not narrow it. Otherwise a reader would reasonably assume that a declared range is enforced.

A test should pin the default text literally, so that the shared helper cannot alter it, and the text for -1 and 1. It should run the second one under a culture with a decimal comma to confirm the invariant formatting. It should also check that Minimum and Maximum return what was passed, that an unbounded instance gives double.MinValue and double.MaxValue, that reversed and NaN bounds throw, and that equal bounds do not. One last case compares CanParse on a bounded and an unbounded instance for the same string and expects the same answer.

@@ -16,12 +16,20 @@
 
 		static CircularQueueOfPairDoubleTypeConstants()
 		{
-			// The text is built once with the invariant culture. The "E" format gives bounds such
-			// as -1.797693E+308.
-			_CircularQueueRange = "CircularQueue of PairDouble : [" +
-				string.Format(CultureInfo.InvariantCulture, "{0:E}", double.MinValue) +
+			// The default range is the full span of double. Its text is built once.
+			_CircularQueueRange = _BuildRange(double.MinValue, double.MaxValue);
+		}
+
+		/// <summary>
+		/// Builds the range text for the given bounds.
+		/// </summary>
+		internal static string _BuildRange(double minimum, double maximum)
+		{
+			// The invariant culture is used. The "E" format gives bounds such as -1.797693E+308.
+			return "CircularQueue of PairDouble : [" +
+				string.Format(CultureInfo.InvariantCulture, "{0:E}", minimum) +
 				";" +
-				string.Format(CultureInfo.InvariantCulture, "{0:E}", double.MaxValue) +
+				string.Format(CultureInfo.InvariantCulture, "{0:E}", maximum) +
 				"]";
 		}
 	}
@@ -33,6 +41,21 @@
 	{
 		public const string _Name = CircularQueueOfPairDoubleTypeConstants._CircularQueueTypeId;
 
+		// The initial values describe the default range. They are set before the base constructor runs.
+		private readonly double _minimum = double.MinValue;
+		private readonly double _maximum = double.MaxValue;
+		private readonly string _range = CircularQueueOfPairDoubleTypeConstants._CircularQueueRange;
+
+		/// <summary>
+		/// Gets the declared lower bound of the pair components.
+		/// </summary>
+		public double Minimum { get { return _minimum; } }
+
+		/// <summary>
+		/// Gets the declared upper bound of the pair components.
+		/// </summary>
+		public double Maximum { get { return _maximum; } }
+
 		#region constructor
 		/// <summary>
 		/// Constructor.
@@ -41,6 +64,25 @@
 		public CircularQueueOfPairDoubleType()
 			: base(CircularQueueOfPairDoubleTypeConstants._CircularQueueTypeId, string.Empty, CircularQueueOfPairDoubleTypeConstants._CircularQueueRange)
 		{ }
+
+		/// <summary>
+		/// Constructor.
+		/// Initializes a new instance with declared bounds for the pair components.
+		/// The range text shows the bounds rounded to the "E" format.
+		/// </summary>
+		/// <param name="minimum">The lower bound.</param>
+		/// <param name="maximum">The upper bound.</param>
+		public CircularQueueOfPairDoubleType(double minimum, double maximum)
+			: base(CircularQueueOfPairDoubleTypeConstants._CircularQueueTypeId, string.Empty, CircularQueueOfPairDoubleTypeConstants._BuildRange(minimum, maximum))
+		{
+			// The negated comparison also refuses NaN.
+			if (!(minimum <= maximum))
+				throw new ArgumentException("The minimum must be less than or equal to the maximum.");
+
+			_minimum = minimum;
+			_maximum = maximum;
+			_range = CircularQueueOfPairDoubleTypeConstants._BuildRange(minimum, maximum);
+		}
 		#endregion
 
 		#region public method
@@ -50,8 +92,8 @@
 		/// <returns></returns>
 		public override string GetRange()
 		{
-			// The constant is always returned, whatever range was passed to the base.
-			return CircularQueueOfPairDoubleTypeConstants._CircularQueueRange;
+			// The default text, unless bounds were given to the constructor.
+			return _range;
 		}
 
 		/// <summary>
@@ -76,6 +118,7 @@
 		public override bool CanParse(string value)
 		{
 			// Parsing is delegated to the attribute's static check, so both use the same rule.
+			// The declared bounds are descriptive and do not narrow what can be parsed.
 			return CircularQueueOfPairDoubleAttribute._CanParse(value);
 		}
 		#endregion
